The keyword search page starts its search from its constructors in four different ways. One runs it on a background thread. The others start it without awaiting it, so any failure is silently lost. Two constructors call Task.Delay without awaiting it, which has no effect. The search can also start before the saved store is read. On the first appearance it can run twice when the preferred-status flag is set. Tapping the search box never focuses it, and every appearance adds another focus handler. The page should run its opening search once, in a defined order, and report errors.

Each of the four constructors prepares the page and starts a search, and each does it differently. The parameterless one subscribes a focus handler to SearchBoxEntry.Loaded. If VM.SearchText is not empty, it starts VM.ManageSearchCommand(data, string.Empty) inside Task.Run. The Productname constructor sets VM.IsVoiceToSearchPopup and VM.SearchText and calls VM.ManageCompanyFilters(1). It then fires VM.ManageFilterCompanySearchAPI(Productname) with ConfigureAwait(false) and never awaits it. The two speech constructors prefill the text, move the cursor and fire VM.ManageSearchCommand with ConfigureAwait(true), again without awaiting. ConfigureAwait on a task that nobody awaits does nothing. Task.Delay(2000) in two of the constructors does nothing either, because its result is dropped.

These fire-and-forget calls cause real problems. An exception thrown inside them never reaches the catch blocks around them, so Utility.GlobalError is never called for a failed search. The Task.Run variant runs the search on a pool thread. Whatever that search updates is then probably touched off the UI thread. The search also starts while the page is still being built, before OnAppearing reads the saved store into VM.SelectStore. The first search after construction therefore probably uses whatever VM.SelectStore held before, and not the saved preference.

The fourth constructor makes the ordering worse. It starts VM.ManageSearchCommand(ProductName, type) and only then sets VM.SpeekIsOn. The third constructor sets VM.SpeekIsOn first, so the fourth is probably meant to do the same. As the code stands, any part of the search that runs before its first await sees the old value.

OnAppearing adds a duplicate run. When the "IsPreferredStatusChange" preference is true and the text is not empty, it awaits VM.ManageSearchCommand(text, string.Empty) and clears the flag. On the first appearance that search overlaps the one the constructor just fired, so the same query runs twice at once. With a type from the fourth constructor, the two runs even disagree on the type.

The focus handling has two separate faults. OnAppearing adds another Loaded handler every time the page appears, so the handlers pile up over the page's life. EntryFocesBehavior_Tapped only subscribes to Loaded as well. The entry has already loaded by the time anyone can tap it, so the tap never focuses anything.

The fix is to make construction only prepare the page and record which search it owes. The recorded search then runs, awaited, on the first appearance. I add a small private PendingSearch enum with None, Keyword and CompanyFilter, plus pendingText and pendingType fields. Each constructor calls QueueSearch with what it used to start directly. The parameterless one queues a Keyword search with an empty type, and only when the text is not empty, as the current check requires. The Productname constructor queues a CompanyFilter search, after the existing IsVoiceToSearchPopup, SearchText and ManageCompanyFilters(1) steps. The speech constructors queue a Keyword search with string.Empty or with type. Both dead Task.Delay calls go away, since dropping a task nobody awaits changes nothing.

I considered the obvious alternative from the existing code: keep the constructors and await the calls inside Task.Run. Constructors cannot await, so the work would stay off the UI thread and still race with OnAppearing. Another option is `async void` helpers called from the constructors. Those would still run before VM.SelectStore is read. OnAppearing is already async and already awaits a search, so it is the natural place to run the opening one.

In OnAppearing the order becomes: read VM.SelectStore first, then await RunPendingSearchAsync, then the existing preferred-status check. RunPendingSearchAsync copies the pending kind and resets pendingSearch to None before doing anything. A later appearance, such as coming back from a detail page, therefore never repeats the opening search, even when that search failed. It awaits VM.ManageSearchCommand(pendingText, pendingType) for Keyword, or VM.ManageFilterCompanySearchAPI(pendingText) for CompanyFilter. Failures go to Utility.GlobalError with the same "KeywordSearchView" arguments the constructors use today. ManageFilterCompanySearchAPI is currently called with ConfigureAwait, so it returns an awaitable task and can simply be awaited. The method returns true only when a keyword search completed.

The preferred-status rule keeps its shape. The rerun still happens only with non-empty text, and the flag is still cleared only in that case, so empty text leaves it set for the next appearance. The one difference is that when a keyword search has just completed on this appearance, it is not run a second time. The flag is still cleared, because that search ran after VM.SelectStore was freshly read. For the CompanyFilter page the rerun still happens as today, but after the company search finishes instead of alongside it. I update the comment above the check to say this.

Focus moves into one place. PrepareSearchBox subscribes the Loaded handler, and every constructor calls it once. That includes the two speech constructors, which today only get the subscription from OnAppearing, so their focus behaviour stays the same. OnAppearing no longer subscribes anything. EntryFocesBehavior_Tapped calls SearchBoxEntry.Focus() directly, so a tap now focuses the box. The two speech constructors share PrefillSearchText, which sets VM.SearchText and puts the cursor after it. I keep the existing comment there. I keep the current null behaviour as well: VM.SearchText.Length still throws for a null ProductName, the constructor's catch still reports it, and nothing is queued, just as no search started before.

Take an example: the parameterless constructor with VM.SearchText equal to "milk" and IsPreferredStatusChange true. Today a pool thread starts ManageSearchCommand("milk", "") during construction. Then OnAppearing reads the store and awaits ManageSearchCommand("milk", "") again, so there are two overlapping runs, the first possibly with a stale store. With the change, the first appearance reads the store and then runs ManageSearchCommand("milk", "") once on the UI thread. ranKeywordSearch is true, so the rerun is skipped and the flag is cleared. On a later appearance with the flag set again, pendingSearch is None and the rerun happens exactly as before.

A second example is the suggestion path, KeywordSearchView("milk", true, t). Today the search with type t starts before VM.SpeekIsOn becomes true. Now VM.SpeekIsOn is already true when the search runs on the first appearance, matching the third constructor. No caller's signature changes. All the `new KeywordSearchView(...)` call sites and the DI registration work as before. The visible difference is when the opening search runs: on the first appearance instead of during construction.

One edge case: a page that is constructed but never shown no longer starts a search at all. The old code did start one, but nothing displayed its results, so that work was wasted. Any test that depends on results should go through appearance, as the existing UI test already navigates to the page.

Tests should pin down four things. The opening search runs exactly once, after VM.SelectStore is set. A second appearance does not repeat it. With the flag set on the first appearance of a keyword page, one search runs and the flag ends up false. With empty text the flag stays true. A tap on the entry focuses it immediately.

@@ -11,22 +11,22 @@
 public partial class KeywordSearchView : ContentPage
 {
 	private ISpeechToText speechToText;
+	// The search the page was opened for. The constructors only record it; it runs once, awaited,
+	// on the first appearance, after the saved store has been read.
+	private enum PendingSearch { None, Keyword, CompanyFilter }
+	private PendingSearch pendingSearch = PendingSearch.None;
+	private string pendingText = string.Empty;
+	private string pendingType = string.Empty;
 	public KeywordSearchView()
 	{
 		
 		try
 		{
 			InitializeComponent();
-			SearchBoxEntry.Loaded += (b, d) =>
-			{
-				SearchBoxEntry.Focus();
-			}; ;
+			PrepareSearchBox();
 			string data = VM.SearchText;
 			if (data is not null && !string.IsNullOrEmpty(data))
-				Task.Run(async () =>
-				{
-					await VM.ManageSearchCommand(data, string.Empty);
-				});
+				QueueSearch(PendingSearch.Keyword, data, string.Empty);
 
 		}
 		
@@ -41,15 +41,11 @@
 		try
 		{
 			InitializeComponent();
-			SearchBoxEntry.Loaded += (b, d) =>
-			{
-				SearchBoxEntry.Focus();
-			}; ;
+			PrepareSearchBox();
 			VM.IsVoiceToSearchPopup = false;
-			Task.Delay(2000);
 			VM.SearchText = Productname;
 			VM.ManageCompanyFilters(1);
-			VM.ManageFilterCompanySearchAPI(Productname).ConfigureAwait(false);
+			QueueSearch(PendingSearch.CompanyFilter, Productname, string.Empty);
 		}
 		catch (Exception e)
 		{
@@ -66,12 +62,11 @@
 		try
 		{
 			InitializeComponent();
+			PrepareSearchBox();
 			VM.SpeekIsOn = IsSpeek;
 			VM.IsVoiceToSearchPopup = false;
-			VM.SearchText = ProductName;
-			// Puts the cursor after the prefilled text.
-			SearchBoxEntry.CursorPosition = VM.SearchText.Length;
-			VM.ManageSearchCommand(ProductName, string.Empty).ConfigureAwait(true);
+			PrefillSearchText(ProductName);
+			QueueSearch(PendingSearch.Keyword, ProductName, string.Empty);
 		}
 		catch (Exception e)
 		{
@@ -83,12 +78,12 @@
 		try
 		{
 			InitializeComponent();
+			PrepareSearchBox();
 			VM.IsVoiceToSearchPopup = false;
-			VM.SearchText = ProductName;
-			SearchBoxEntry.CursorPosition = VM.SearchText.Length;
-			VM.ManageSearchCommand(ProductName, type).ConfigureAwait(true);
+			PrefillSearchText(ProductName);
+			// Set before the search runs, as in the constructor without a type.
 			VM.SpeekIsOn = IsSpeek;
-			Task.Delay(2000);
+			QueueSearch(PendingSearch.Keyword, ProductName, type);
 		}
 		catch (Exception e)
 		{
@@ -103,21 +98,21 @@
 			try
 			{
 
-				SearchBoxEntry.Loaded += (b, d) =>
-				{
-					SearchBoxEntry.Focus();
-				}; ;
 				// Read on every appearance, so a store chosen on another page is picked up; empty
-				// when none is saved.
+				// when none is saved. Read before the opening search so that search uses it.
 				VM.SelectStore = Preferences.Get("StoreSelection", string.Empty);
-				// The search is rerun only when there is text. The flag is cleared only after that
-				// search, so with empty text it stays set for the next appearance.
+				// The search the page was opened for; only runs on the first appearance.
+				bool ranKeywordSearch = await RunPendingSearchAsync();
+				// The search is rerun only when there is text. The flag is cleared only when there is
+				// text, so with empty text it stays set for the next appearance. A keyword search that
+				// has just run on this appearance already reflects the change and is not repeated.
 				if (Preferences.Get("IsPreferredStatusChange", false))
 				{
 					string text = VM.SearchText;
 					if (text is not null && !string.IsNullOrEmpty(text))
 					{
-						await VM.ManageSearchCommand(text, string.Empty);
+						if (!ranKeywordSearch)
+							await VM.ManageSearchCommand(text, string.Empty);
 						Preferences.Set("IsPreferredStatusChange", false);
 					}
 
@@ -200,9 +195,55 @@
 
 	private void EntryFocesBehavior_Tapped(object sender, TappedEventArgs e)
 	{
+		// The box has already loaded by the time it can be tapped, so it is focused directly.
+		SearchBoxEntry.Focus();
+	}
+
+	// Subscribed once per page, so repeated appearances do not stack focus handlers.
+	private void PrepareSearchBox()
+	{
 		SearchBoxEntry.Loaded += (b, d) =>
 		{
 			SearchBoxEntry.Focus();
-		}; ;
+		};
+	}
+
+	private void PrefillSearchText(string text)
+	{
+		VM.SearchText = text;
+		// Puts the cursor after the prefilled text.
+		SearchBoxEntry.CursorPosition = VM.SearchText.Length;
+	}
+
+	private void QueueSearch(PendingSearch search, string text, string type)
+	{
+		pendingSearch = search;
+		pendingText = text;
+		pendingType = type;
+	}
+
+	// Runs the recorded search, if any, and reports whether a keyword search completed.
+	private async Task<bool> RunPendingSearchAsync()
+	{
+		PendingSearch search = pendingSearch;
+		// Cleared before running, so a later appearance never repeats it, even after a failure.
+		pendingSearch = PendingSearch.None;
+		try
+		{
+			switch (search)
+			{
+				case PendingSearch.Keyword:
+					await VM.ManageSearchCommand(pendingText, pendingType);
+					return true;
+				case PendingSearch.CompanyFilter:
+					await VM.ManageFilterCompanySearchAPI(pendingText);
+					break;
+			}
+		}
+		catch (Exception e)
+		{
+			Utility.GlobalError(e, "KeywordSearchView", "KeywordSearchView");
+		}
+		return false;
 	}
 }
